GetAllResults always reads in pages of 100 and always begins at the start of the index. A caller with heavy items cannot ask for smaller pages, one with light items cannot ask for larger ones, and a long export that stops partway has to read everything again.

Let callers of GetAllResults choose the page size and, optionally, the SysRowId after which reading begins. Any SysRowId must work as that starting point, including negative ones. A page size below 1 should be refused at the call. Calls that pass only the queryable must behave exactly as they do now.

GetAllResults walks the index by keyset paging. Each pass asks for items whose SysRowId is above the cursor, orders them by SysRowId, takes one page and yields it. Two decisions are fixed inside the method: the page size comes from the private constant GET_ALL_RESULTS_PAGE_SIZE, which is 100, and the cursor starts at a literal 0. A caller can influence neither, although both are plain inputs to the loop.

The starting point matters because the paging is already resumable by nature. A consumer that has handled everything up to some SysRowId holds all that is needed to continue, yet the only thing it can do today is enumerate from the start. It could put its own Where on the queryable, but the method still adds its filter from 0, so the first cursor would be a redundant condition and negative ids would stay out of reach.

I add an overload of GetAllResults that takes the page size and an optional SysRowId to start after. Turning the existing signature into one with optional parameters would be shorter, but it would change the compiled signature that already built assemblies bind to. With a separate overload the old signature stays, and because the page size is required, a call with only the queryable still resolves to the old method without ambiguity. Code that builds calls on this class by method name does so for ExactMatch, which gains no overload.

The loop itself should exist only once, so it moves into a private iterator, ReadResultPages, and both public methods hand their values to it. The one-argument method passes 100 and 0, now both named constants. The null check on the queryable stays inside the iterator, so it still fires on first enumeration and not at the call. An eager check in the old method would be tidier, but it would move an exception that callers meet today.

The loop cannot simply accept a cursor as it stands, because it uses -1 as its end marker. With the fixed start of 0 and a strictly greater filter, a cursor of -1 never comes from real data, so the marker is harmless now. Once the caller chooses the start, -1 becomes a reasonable value, for instance to include an item with id 0. Under the while condition of today that would skip the loop entirely and return nothing, without any error. I therefore track the end in a separate boolean, hasMorePages, and leave the cursor to mean only a SysRowId.

Take a source with ids 1 to 250. The present method queries above 0, above 100 and above 200, gets 100, 100 and 50 items, and stops because 50 is not 100. The one-argument call does precisely the same afterwards. With a page size of 25 and a start after 200, the new overload queries above 200, above 225 and above 250, gets 25, 25 and 0 items, and yields ids 201 to 250. The final empty query is the same cost the present loop pays when a source is an exact multiple of 100.

The page size needs a lower bound. A value of 0 would probably give an empty page whose count equals the page size, so the loop would go on to call Last on an empty list and fail with an unhelpful InvalidOperationException. A negative value would most likely look like a short last page and silently yield nothing. The overload throws ArgumentOutOfRangeException for anything below 1. Because it is an ordinary method and not an iterator, that happens at the call, where the mistake is made.

There is no upper bound in the code, but there is a risk worth documenting. A page shorter than requested counts as the last one. If the index caps how many results one query returns, a page size above that cap would end the reading early. I do not know the cap from this code and it still has to be checked, so I state the constraint on the parameter rather than guess a limit. Ending only on an empty page would avoid the problem, but it would add a query to most existing reads.

The comments have to follow. The one on the constant says the end test reads from it, which stops being true, and the notes in the loop speak of 100 items, of -1 and of exactly 200 items. They should speak of the page size in use. Enumerating the same result twice still starts over from the given cursor, because the loop copies it into a local variable.

Tests should pin down that the one-argument call still pages by 100 from 0 and still defers its null check. For the overload they should cover a start in the middle, a start of -1 with an item whose id is 0, a source that is an exact multiple of the page size, a page size of 1, and rejection of 0 and of a negative size before any enumeration.

@@ -19,10 +19,14 @@
     public static class AldevelQueryableExtensions {
         #region Constants
         /// <summary>
-        /// Page size for GetAllResults. The end-of-data test compares against this same value, so
-        /// both read from this one constant.
+        /// Page size for GetAllResults when the caller does not choose one.
         /// </summary>
         private const int GET_ALL_RESULTS_PAGE_SIZE = 100;
+        /// <summary>
+        /// Cursor GetAllResults starts from when the caller does not choose one. Only items with a
+        /// SysRowId above it are returned.
+        /// </summary>
+        private const long GET_ALL_RESULTS_START_ROW_ID = 0;
         #endregion
 
         #region Fields
@@ -315,28 +319,57 @@
 
         #region Helper Methods
         /// <summary>
-        /// This is an iterator: nothing is queried until enumeration starts. The null check on
-        /// p_Queryable also runs only then, not at the call. Each page is a separate engine query,
-        /// so items added or removed between pages may be missed or seen.
+        /// Returns the items of the query in SysRowId order, read in pages of the default size.
+        /// Nothing is queried until enumeration starts. The null check on p_Queryable also runs
+        /// only then, not at the call.
         /// </summary>
         public static IEnumerable<TSource> GetAllResults<TSource>(this IQueryable<TSource> p_Queryable) where TSource : SearchResultItem {
+            return ReadResultPages(p_Queryable, GET_ALL_RESULTS_PAGE_SIZE, GET_ALL_RESULTS_START_ROW_ID);
+        }
+
+        /// <summary>
+        /// Returns the items of the query in SysRowId order, read in pages of the given size and
+        /// starting after the given SysRowId. The page size is checked at the call. Everything
+        /// else, including the null check on p_Queryable, waits until enumeration starts.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the result source</typeparam>
+        /// <param name="p_Queryable">The queryable source to return results from</param>
+        /// <param name="p_PageSize">The number of items to request per query, at least 1. It must not exceed what the
+        /// index returns for a single query, because a shorter page is taken to be the last one</param>
+        /// <param name="p_AfterSysRowId">Only items with a SysRowId above this value are returned. Pass the SysRowId of
+        /// the last item handled to continue an earlier read</param>
+        public static IEnumerable<TSource> GetAllResults<TSource>(this IQueryable<TSource> p_Queryable, int p_PageSize, long p_AfterSysRowId = GET_ALL_RESULTS_START_ROW_ID) where TSource : SearchResultItem {
+            if (p_PageSize < 1) {
+                throw new ArgumentOutOfRangeException("p_PageSize", p_PageSize, "The page size must be at least 1.");
+            }
+
+            return ReadResultPages(p_Queryable, p_PageSize, p_AfterSysRowId);
+        }
+
+        /// <summary>
+        /// The paging loop behind GetAllResults. This is an iterator, so its body runs only during
+        /// enumeration. Each page is a separate engine query, so items added or removed between
+        /// pages may be missed or seen.
+        /// </summary>
+        private static IEnumerable<TSource> ReadResultPages<TSource>(IQueryable<TSource> p_Queryable, int p_PageSize, long p_AfterSysRowId) where TSource : SearchResultItem {
             Precondition.NotNull(p_Queryable, () => p_Queryable);
 
-            long currentSysRowId = 0;
-            // Keyset paging on SysRowId: each pass asks for up to 100 items whose SysRowId is
-            // above the last one yielded, so the cursor only moves forward. The value -1 marks the
-            // end, so a real SysRowId of -1 cannot be used as a cursor.
-            while (currentSysRowId != -1) {
+            long currentSysRowId = p_AfterSysRowId;
+            bool hasMorePages = true;
+            // Keyset paging on SysRowId: each pass asks for up to p_PageSize items whose SysRowId
+            // is above the last one yielded, so the cursor only moves forward. The end is tracked
+            // separately, so every SysRowId, negative ones included, can be used as a cursor.
+            while (hasMorePages) {
                 // The lambda captures currentSysRowId by reference. Each ToList runs the query at
                 // once, so it sees the cursor value current for that pass.
                 var pagedResult =
-                    p_Queryable.Where(r => r.SysRowId > currentSysRowId).OrderBy(r => r.SysRowId).Take(GET_ALL_RESULTS_PAGE_SIZE).ToList();
-
-                // A page shorter than 100 ends the loop after it is yielded. An empty source ends
-                // after one query. A source of exactly 200 items takes three queries, the last one
-                // returning nothing.
-                if (pagedResult.Count() != GET_ALL_RESULTS_PAGE_SIZE) {
-                    currentSysRowId = -1;
+                    p_Queryable.Where(r => r.SysRowId > currentSysRowId).OrderBy(r => r.SysRowId).Take(p_PageSize).ToList();
+
+                // A page shorter than p_PageSize ends the loop after it is yielded. An empty source
+                // ends after one query. A source of exactly two full pages takes three queries, the
+                // last one returning nothing.
+                if (pagedResult.Count() != p_PageSize) {
+                    hasMorePages = false;
                 } else {
                     // The ordering by SysRowId is what makes the last item the highest id seen.
                     // Without the OrderBy the next page could skip or repeat items.
